The pointer indirection node decides in two separate places which child types count as its operand: once when it assigns child roles, and again when the operand is set. The two lists agree today, but only because someone keeps them in step by hand, and they are written in different orders, so a mismatch is easy to miss. If they drift apart, setting an operand would add a second one beside the first. Make the operand types something that is stated once and used for both reading and setting, with no change in current results.

This node has one token, the asterisk, and one operand. Which child is which is decided by element type. GetChildRole turns type 107 into ASTERISK and each of nineteen expression types into ChildRole.CSHARP_OP1. The header says that the Indirection and Operand getters look children up through those roles, so for reading, the switch in GetChildRole is the authority on what an operand is.

SetOperand does not use that authority. It compares firstChild_.type with 107 directly for the asterisk, and then with nineteen numbers in one long condition for the operand. That condition is a second copy of the knowledge in the switch. The comments on both sides admit it: the one in GetChildRole says a new type must also be added to the list in SetOperand, and the one in SetOperand says it must list the same types as GetChildRole.

I compare the two lists before touching anything, because a difference would mean this is a bug fix and not a restructuring. The switch has 167, 175, 181, 183, 200, 226, 231, 245, 248, 249, 254, 264, 268, 269, 270, 272, 277, 278 and 279. The condition starts with 269, 175, 272 and 264 and ends with 249, but once sorted it holds the same nineteen values. So nothing is wrong for any type today, and the weakness is purely that the agreement rests on care.

That care is hard to exercise here. The switch is in ascending order, spends four lines on each type and repeats the same return every time, while the condition packs its values two to a line in no evident order. Anyone who adds or drops a type has to match bare numbers across two layouts. The compiler cannot help, since both forms stay valid when the numbers in one do not match those in the other.

The consequence of a slip is worse than a missed lookup. Suppose a type 300 becomes a legal operand and is added only to the switch. GetChildRole gives it CSHARP_OP1, so reading works and the node looks right. When the operand is then set, the condition is false for 300, and as the comment above it warns, the new operand is inserted before the old one instead of replacing it. Children that start as the asterisk and a 300 node end as the asterisk, the new operand and the old 300 node.

The fix I want is for SetOperand to ask GetChildRole. The condition becomes a comparison of GetChildRole(firstChild_) with ChildRole.CSHARP_OP1. With the same type 300 added only to the switch, the comparison is true, so the existing child goes down the branch that replaces it, or deletes it when the argument is null. There is no second list left to forget.

I consider a separate predicate that holds the operand types and is called from both methods. It would work, but it adds a third name for something the class already expresses: the operand is whatever has the role CSHARP_OP1. It would also need a parameter for the element type, and the switch would have to hand the decision over to it. Asking for the role keeps the existing method as the one definition, and it is the same question that the getter relies on.

Another option is a static set of type numbers consulted by both methods. That brings in a collection and static initialisation for what a switch already does well, and the asterisk would still sit outside it. I do not see what it buys over the role lookup, so I leave it.

For consistency the asterisk check goes the same way: GetChildRole(firstChild_) compared with ASTERISK in place of the raw 107. The switch returns ASTERISK for type 107 and for nothing else, as the operand labels return CSHARP_OP1 and the rest of the types are left without a role. A child of type 107 therefore still becomes the anchor, and a child of type 270 in first position still fails the test. The trailing comment that explained the number is no longer needed once the constant says it.

With the switch as the only list, I also want it to read like a list. The nineteen operand labels can stand one under another and fall into a single body that returns ChildRole.CSHARP_OP1. C# allows stacked labels as long as none of the earlier ones has statements of its own, which is the case here. I keep the ascending order, so a gap or a duplicate is easy to spot, and a duplicate label is a compile error anyway.

Two concrete values show that results hold. For a node whose children are 107 and 270, the present code finds 270 in the long condition and enters the operand branch; the new code gets CSHARP_OP1 from the 270 label and enters the same branch. For type 278, a nested indirection, both forms accept it too. For a second child of some unlisted type such as 500, the present condition is false, and the new comparison is false as well because no label matches.

One subtle difference deserves a look. GetChildRole is an override and can be overridden again, so SetOperand now follows whatever a subclass decides. The concrete UnsafeCodePointerIndirectionExpression derives from this class. If it overrides GetChildRole, which I think unlikely but still have to check, the setter would follow that override. I think that is right, since the setter should agree with the roles that the getters use, and the present numbers would ignore such an override.

Several comments become false or incomplete and have to move with the code. The warning in GetChildRole about the second list goes, replaced by a statement that the setter recognises a new type by itself. The warning in SetOperand turns into a short reason for the role test. The header and the two summaries should say that the types are listed only once and what counts as an existing operand. The signatures of SetOperand and GetChildRole stay as they are, so callers need no attention.

A test should pin the agreement instead of the numbers. For each of the nineteen types, it can build a node with an asterisk and an operand of that type, set a new operand, and check that exactly one child with the role CSHARP_OP1 remains and that it is the new one. A second pass with a null argument should leave no child in that role. One more case with an operand type in first position should confirm that the asterisk test still rejects it. Such a test passes under the present code too, which is what I expect from a change that preserves results.

@@ -2,6 +2,7 @@
  * Models a pointer indirection expression as a tree node whose children are classified by element
  * type. GetChildRole maps the asterisk token to ASTERISK and nineteen expression types to
  * CSHARP_OP1, and the Indirection and Operand getters look children up through those roles.
+ * SetOperand goes by the same roles, so the operand types are listed only once, in GetChildRole.
  * SetOperand edits under a write lock: it walks the children from the first, requires the asterisk
  * up front, and then replaces, deletes or inserts the operand right after it. The setter never
  * adds a missing asterisk, so the asterisk must already be in place before an operand can be set.
@@ -47,13 +48,14 @@
 
         /// <summary>
         /// The operand set here is larger than the one for pointer access: it also includes 181,
-        /// 269, 272 and 278.
+        /// 269, 272 and 278. This switch is the only list of operand types in the class: the
+        /// getters and SetOperand all go by the role returned here.
         /// </summary>
         public override ChildRole GetChildRole(TreeElement child)
         {
-            // All nineteen operand cases return the same role, so Operand cannot tell which kind
-            // of expression it found, and a type added here must also be added to the list in
-            // SetOperand.
+            // All nineteen operand cases share one body, so Operand cannot tell which kind of
+            // expression it found. A type added here is recognized by SetOperand as well, because
+            // the setter asks for the role instead of keeping a list of its own.
             switch (child.type)
             {
                 case ((short) 107):
@@ -61,77 +63,23 @@
                         return ASTERISK;
                     }
                 case ((short) 167):
-                    {
-                        return ChildRole.CSHARP_OP1;
-                    }
                 case ((short) 175):
-                    {
-                        return ChildRole.CSHARP_OP1;
-                    }
                 case ((short) 181):
-                    {
-                        return ChildRole.CSHARP_OP1;
-                    }
                 case ((short) 183):
-                    {
-                        return ChildRole.CSHARP_OP1;
-                    }
                 case ((short) 200):
-                    {
-                        return ChildRole.CSHARP_OP1;
-                    }
                 case ((short) 226):
-                    {
-                        return ChildRole.CSHARP_OP1;
-                    }
                 case ((short) 231):
-                    {
-                        return ChildRole.CSHARP_OP1;
-                    }
                 case ((short) 245):
-                    {
-                        return ChildRole.CSHARP_OP1;
-                    }
                 case ((short) 248):
-                    {
-                        return ChildRole.CSHARP_OP1;
-                    }
                 case ((short) 249):
-                    {
-                        return ChildRole.CSHARP_OP1;
-                    }
                 case ((short) 254):
-                    {
-                        return ChildRole.CSHARP_OP1;
-                    }
                 case ((short) 264):
-                    {
-                        return ChildRole.CSHARP_OP1;
-                    }
                 case ((short) 268):
-                    {
-                        return ChildRole.CSHARP_OP1;
-                    }
                 case ((short) 269):
-                    {
-                        return ChildRole.CSHARP_OP1;
-                    }
                 case ((short) 270):
-                    {
-                        return ChildRole.CSHARP_OP1;
-                    }
                 case ((short) 272):
-                    {
-                        return ChildRole.CSHARP_OP1;
-                    }
                 case ((short) 277):
-                    {
-                        return ChildRole.CSHARP_OP1;
-                    }
                 case ((short) 278):
-                    {
-                        return ChildRole.CSHARP_OP1;
-                    }
                 case ((short) 279):
                     {
                         return ChildRole.CSHARP_OP1;
@@ -156,7 +104,9 @@
 
         /// <summary>
         /// Sets the operand after the asterisk. If the asterisk is missing or is not the first
-        /// child, nothing changes and null is returned.
+        /// child, nothing changes and null is returned. The child after the asterisk counts as the
+        /// existing operand when GetChildRole maps it to CSHARP_OP1; it is then replaced, or
+        /// deleted if the argument is null.
         /// </summary>
         public virtual IExpression SetOperand(IExpression param)
         {
@@ -177,7 +127,7 @@
                     return (IExpression) firstChild;
                 }
 
-                if (firstChild_.type == ((short)107) /*JetBrains.Psi.CSharp.CSharpTokenType.ASTERISK*/)
+                if (GetChildRole(firstChild_) == ASTERISK)
                 {
                     anchor = firstChild_;
                 }
@@ -197,18 +147,9 @@
                     return (IExpression) (firstChild = (TreeElement) ModifyUtil.AddChildAfter( this, anchor, (ITreeNode) param ));
                 }
                 
-                // Must list the same operand types as GetChildRole, or an existing operand would
-                // be inserted before instead of replaced.
-                if (firstChild_.type == ((short)269) || firstChild_.type == ((short)175) || 
-                    firstChild_.type == ((short)272) || firstChild_.type == ((short)264) || 
-                    firstChild_.type == ((short)254) || firstChild_.type == ((short)277) || 
-                    firstChild_.type == ((short)268) || firstChild_.type == ((short)245) || 
-                    firstChild_.type == ((short)181) || firstChild_.type == ((short)248) || 
-                    firstChild_.type == ((short)183) || firstChild_.type == ((short)270) || 
-                    firstChild_.type == ((short)200) || firstChild_.type == ((short)167) || 
-                    firstChild_.type == ((short)279) || firstChild_.type == ((short)278) || 
-                    firstChild_.type == ((short)226) || firstChild_.type == ((short)231) || 
-                    firstChild_.type == ((short)249))
+                // The role decides, as it does for the Operand getter, so any child the getter
+                // accepts as an operand is replaced or deleted here and never doubled.
+                if (GetChildRole(firstChild_) == ChildRole.CSHARP_OP1)
                 {
                     // A null argument deletes the current operand and returns null.
                     if (param != null)
